When a subscriber to one of the connector events throws while the event is being raised in the background, nobody finds out. The raising code has already moved on, the exception stays in a task that is never awaited, and an integration can silently stop reacting to connector or settings changes. Give applications a way to be told about such failures, including which event was being raised and what exception occurred. Raising must still not make callers wait or throw handler errors at them, and the synchronous raise should behave as it does today.

Each RaiseMarketingConnectorEvent overload does the same thing with a different argument type: it hands a lambda to Task.Factory.StartNew, and that lambda looks up the combined delegate for the key, casts it and invokes it. The Task that StartNew returns is dropped on the spot. If a handler throws, the exception faults that task and goes no further. The comment in the ConnectorEventArgs overload already says so: handler exceptions stay in the task, which nobody awaits.

That matters because these events are extension points. MarketingConnectorManager raises ConnectorAddedEvent, ConnectorRemovedEvent, FetchedEntityEvent and several others this way, and the settings page raises GlobalSettingsChangedEvent. A subscriber that keeps something in step with those events can break on every raise with no visible sign. The only hook left is the process-wide TaskScheduler.UnobservedTaskException, which fires at some later garbage collection and knows nothing about the event name.

I want the failure announced by the object that queued the work, because it is the only place that knows both the key and the exception. The natural form here is another event: subscribers already attach to this class through events stored in its handler list, so HandlerFailed follows the same add and remove pattern and needs no new registration idea. Its arguments carry two things, the name passed to the raise method and the exception.

I consider returning the Task from the raise methods instead, but that changes public virtual signatures, which any override would have to follow, and it puts the burden on the raisers. The raisers are the framework's own code and have no interest in a subscriber's bug. Waiting on the task inside the raise would be worse, since not making callers wait is the whole point of queueing.

The seven queued overloads hold the same line apart from the type, so putting a try and catch in each would mean seven copies of the same block. One private generic method, QueueRaise, takes the key and the arguments, and each overload becomes a single call to it. TEventArgs is inferred from the declared parameter type, so the cast targets exactly the delegate type it targets now. I leave the type parameter unconstrained, because I would still have to check that every argument class derives from EventArgs, and nothing in the method needs it.

Take FetchedEntityEvent raised with an EntityEventArgs, and one subscriber that throws InvalidOperationException. Under the present lines the raise returns, the task runs, the exception faults the task and nothing else happens. Under the new lines the raise returns just as before, the task catches the exception, and HandlerFailed subscribers receive EventName "FetchedEntityEvent" with that same InvalidOperationException object. Then the exception is rethrown, so the task still ends faulted.

The rethrow is deliberate. An application that already listens to UnobservedTaskException gets what it gets today, and one that subscribes to nothing new sees no difference. Swallowing the exception after announcing it would quietly remove the only signal that exists now.

A mismatched raise shows the quiet side. ConnectorAddedEvent raised with EntityEventArgs finds an EventHandler of ConnectorEventArgs, the cast gives null, and no handler runs. That holds before and after, and HandlerFailed stays silent because no handler has failed. I keep the lookup outside the try for a similar reason: if the object is disposed before the task starts, the ObjectDisposedException is not a subscriber's fault, so it stays in the task and is not announced as a handler failure.

Disposal while a handler is running needs some care. If I looked up the HandlerFailed subscribers inside the catch, a Dispose in the meantime would make the lookup throw ObjectDisposedException, and that would replace the handler's own exception in the task. So both lookups happen at the start of the task, before any handler runs. The cost is one more small lookup per raise, and a HandlerFailed subscription made while the handlers are already running misses that one raise, which seems acceptable. Subscriptions made before the task starts are seen, just as they are for the ordinary events.

Two limits stay. The combined delegate is still invoked as a whole, so when one handler throws, those after it in the list do not run, and one raise produces at most one announcement. Isolating handlers from one another would be a change of delivery that nobody asks for here. And a HandlerFailed subscriber that itself throws is not announced again, which rules out a loop; its exception ends up in the task in place of the first one.

The synchronous raise is left alone. It runs handlers on the calling thread, which is how the manager raises SubmittingEntityEvent, so a failure there already has somebody to reach; announcing it too would report one fault twice. The summary on HandlerFailed says this so subscribers do not expect otherwise. The name constant is private, unlike its neighbours, because no raise method accepts the new argument type and outside code has no use for the name. HandlerFailed lives on the class and not on IMarketingConnectorEvents, since widening the interface would break any other implementation; code that holds only the interface probably has to ask for the class. The opening comment and the one about lost exceptions also need to tell the new story.

A test should subscribe a throwing handler to FetchedEntity, subscribe to HandlerFailed with a wait handle, raise the event, and check the name and the exact exception instance. A second should raise with a well-behaved handler and check that HandlerFailed stays silent. A third should throw under RaiseMarketingConnectorEventSync and check that the caller gets the exception while HandlerFailed does not fire. Running the first check for each queued overload is worthwhile, since every one of them now depends on the shared method inferring the right type.

@@ -4,7 +4,8 @@
  * add and remove accessors turn its name constant into a token through GetEventKey, and the raise
  * overloads use the same name to fetch the combined delegate and invoke it. Every overload except
  * RaiseMarketingConnectorEventSync queues the call with Task.Factory.StartNew, so callers don't
- * wait for handlers. After Dispose the handler list is gone, and any add, remove or raise that
+ * wait for handlers; an exception from a queued handler is announced through HandlerFailed.
+ * After Dispose the handler list is gone, and any add, remove or raise that
  * reaches it throws ObjectDisposedException, inside the queued task for the asynchronous raises.
  */
 using System;
@@ -18,6 +19,25 @@
 namespace Episerver.Marketing.Connector.Framework.Events
 {
     /// <summary>
+    /// Describes an exception thrown by an event handler that was running in a queued raise.
+    /// </summary>
+    public class HandlerFailedEventArgs : EventArgs
+    {
+        public HandlerFailedEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The name that was passed to the raise method.
+        /// </summary>
+        public string EventName { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Singleton rewrite of episerver.forms utility library.
     /// </summary>
     [ServiceConfiguration(typeof(MarketingConnectorEvents), Lifecycle = ServiceInstanceScope.Transient, FactoryMember = "Instance")]
@@ -105,6 +125,17 @@
         }
 
         /// <summary>
+        /// Raised inside the queued task when a handler of another event throws there. Exceptions
+        /// under RaiseMarketingConnectorEventSync go to its caller and are not announced here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public event EventHandler<HandlerFailedEventArgs> HandlerFailed
+        {
+            add { Events.AddHandler(GetEventKey(HandlerFailedEvent), value); }
+            remove { Events.RemoveHandler(GetEventKey(HandlerFailedEvent), value); }
+        }
+
+        /// <summary>
         /// Callers pass these names to the raise methods; a misspelled name gets its own fresh
         /// token, so no handler runs.
         /// </summary>
@@ -125,6 +156,11 @@
         public const string FetchedDataSourcesEvent = "FetchedDataSourcesEvent";
 
         public const string FetchedDataSourceFieldsEvent = "FetchedDataSourceFieldsEvent";
+
+        /// <summary>
+        /// Private because no raise method accepts HandlerFailedEventArgs.
+        /// </summary>
+        private const string HandlerFailedEvent = "HandlerFailedEvent";
 
 
         public static MarketingConnectorEvents Instance
@@ -196,27 +232,22 @@
 
         public virtual void RaiseMarketingConnectorEvent(string key, ConnectorEventArgs eventArgs)
         {
-            // The handler lookup happens inside the task, so it sees handlers as they are when the
-            // task runs. The `as` cast yields null when the stored delegate type differs from the
-            // args type. For example, raising ConnectorAddedEvent with EntityEventArgs finds an
-            // EventHandler<ConnectorEventArgs>, so nothing runs. Handler exceptions stay in the
-            // task, which nobody awaits.
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<ConnectorEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         public virtual void RaiseMarketingConnectorEvent(string key, RemovedConnectorEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<RemovedConnectorEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         public virtual void RaiseMarketingConnectorEvent(string key, GlobalSettingsEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<GlobalSettingsEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         public virtual void RaiseMarketingConnectorEvent(string key, EntityEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<EntityEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         /// <summary>
@@ -230,17 +261,43 @@
 
         public virtual void RaiseMarketingConnectorEvent(string key, ActiveConnectorEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<ActiveConnectorEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         public virtual void RaiseMarketingConnectorEvent(string key, DataSourceEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<DataSourceEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
         }
 
         public virtual void RaiseMarketingConnectorEvent(string key, DataSourceFieldEventArgs eventArgs)
         {
-            Task.Factory.StartNew(() => { (Events[GetEventKey(key)] as EventHandler<DataSourceFieldEventArgs>)?.Invoke(this, eventArgs); });
+            QueueRaise(key, eventArgs);
+        }
+
+        private void QueueRaise<TEventArgs>(string key, TEventArgs eventArgs)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // The handler lookup happens inside the task, so it sees handlers as they are when
+                // the task runs. The `as` cast yields null when the stored delegate type differs
+                // from the args type. For example, raising ConnectorAddedEvent with EntityEventArgs
+                // finds an EventHandler<ConnectorEventArgs>, so nothing runs.
+                var handlers = Events[GetEventKey(key)] as EventHandler<TEventArgs>;
+                // Looked up before any handler runs, so a Dispose in the meantime cannot replace
+                // the handler's exception with an ObjectDisposedException.
+                var failureHandlers = Events[GetEventKey(HandlerFailedEvent)] as EventHandler<HandlerFailedEventArgs>;
+                try
+                {
+                    handlers?.Invoke(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    failureHandlers?.Invoke(this, new HandlerFailedEventArgs(key, exception));
+                    // Nobody awaits the task, but it still ends faulted for
+                    // TaskScheduler.UnobservedTaskException.
+                    throw;
+                }
+            });
         }
 
         #endregion
